Every public way to configure fonts in `FontConfigs` replaces the whole list of font sources. Code that needs one extra folder therefore silently discards the folders configured earlier. Callers should be able to add one folder, several folders or arbitrary font sources to the current configuration. Existing sources keep their place, and adding nothing changes nothing. Threads that set or add sources at the same time must not lose each other's additions or leave the loaded fonts behind the configured list, even if one call has to wait for another. The existing setters keep their replacing behaviour.

The font configuration is static, so the whole process shares it, yet the only public operations that change the source list are replacements. `SetFontFolder` wraps one folder in an array and passes it to `SetFontSources`, and its own comment says that this replaces every configured source. `SetFontFolders` does the same with several folders. `SetFontSources` calls `ApplyFontSources`, which assigns the given array to `contextFontSources`. Nothing on that path looks at what was there before.

That is a reasonable contract for an application that configures fonts once at startup. It is awkward for a component that needs one more folder for its own work. The watermarking code is such a component: it calls `SetFontSources` on this class with a single `FolderFontSource` built from the watermark font's folder. Whatever the host application configured earlier is gone after that call, and nothing tells the host about it.

Suppose the configuration holds one folder, `C:\fonts\base`, and a component calls `SetFontFolder("D:\fonts\brand", true)`. Under the present lines the stored array then has one element, the brand folder, and the base folder is no longer a source. What the component wants is a stored array of two elements, with the base folder first and the brand folder second. With the new `AddFontFolder` and the same arguments, that is the result.

A caller can try to get there today by reading the sources with `GetFontSources`, building a longer array and passing it to `SetFontSources`. The read and the write are separate steps, however, and `contextFontSourcesLock` is free between them. Two threads that both start from the one-folder list each build a two-folder list, and the second assignment wins. The final list has two sources instead of three. No caller can fix this from outside, because the lock is private, so the combining step has to live in this class.

I therefore put the core of the feature into `AddFontSources`. It takes `contextFontSourcesLock`, allocates an array as long as the existing list plus the new sources, copies the existing sources first and the new ones after them, and then assigns the result. The read and the write happen under the same lock that `ApplyFontSources` uses for its assignment, so an addition cannot fall between another thread's read and write. In the two-thread example, both orders end with three sources.

I build a new array rather than changing the stored one. `SetFontSources` stores the caller's own array, so writing into it would reach into an object that the caller may still hold. The new array is also always created as `FontSourceBase[]`. C# allows a `FolderFontSource[]` to be passed as the parameter, and an array derived from that runtime type could reject another kind of source. `CopyTo` on the arrays does the copying and needs no additional import.

An addition with a null or empty array returns at once. This differs deliberately from `SetFontSources`, where a null or empty array means that only system fonts are used. For a setter, "nothing" is a meaningful state; for an addition, it means that there is nothing to do. Returning early also avoids collecting all font files again for an unchanged list. If nothing has been configured yet, the existing count is zero and the new sources simply become the whole list.

The folder variants stay thin. `AddFontFolder` wraps one folder just as `SetFontFolder` does, and `AddFontFolders` handles several folders with a single reload. The second one matters, because the comment in `SetNewFontSources` says that every call collects the files of all sources again, so adding folders one by one in a loop would repeat that work each time. `SetFontFolders` already contains the loop that turns paths into `FolderFontSource` objects, and I move it into a private helper, `CreateFolderSources`, so that both methods share it.

Moving that loop must not alter `SetFontFolders`. A null array still fails on `fontFolders.Length`, with the same exception type and before anything is stored. An empty array still produces an empty source list and still reaches `SetFontSources`, so it still leaves only system fonts in use. The old comment says that a null array "throws here", which is no longer accurate once the loop has moved, so that remark belongs on the helper instead.

Protecting the list is only half of the problem, because the fonts are loaded in a second step. `SetNewFontSources` collects the files with `GetAllFontFiles` and then passes them to the catalog, and today nothing keeps two such calls apart. Thread A can collect files while the list has two sources. Thread B then adds a third source, collects all three and hands them over, after which A hands over its older collection. The configuration now lists three sources while the last set given to the catalog came from two. The existing setters have the same gap.

I close it with a separate lock, `fontReloadLock`, held while the files are collected and handed over. Every call stores its sources before it starts its own reload. Whichever reload runs last therefore starts after every list change whose reload has already finished, and it reads the list as it stands at that point. The last hand-over can no longer be older than an earlier one. The visible price is that concurrent calls which set or add sources now wait for each other during the reload.

I do not reuse `contextFontSourcesLock` for this. Holding it during a folder scan would block anyone who only wants to read the configured sources, and `ApplyFontSources` already keeps the reload outside that lock on purpose. The remaining risk is lock order. If the catalog ever calls back into `ApplyFontSources` on one thread while holding a lock of its own, it could deadlock with a reload on another thread. That is probably not the case, but it still has to be checked in `FontCatalog`.

Two limits are worth stating. Adding the same folder twice stores it twice, since I do not compare sources; I document this on `AddFontSources` rather than guess when two sources count as equal. The addition also does not force a refresh, exactly as `SetFontSources` passes `false`, because the sources that are already loaded do not need loading again. Whether the catalog prefers earlier files when two sources offer the same font still has to be checked, but appending at least leaves the existing order untouched.

Tests should pin the list through `GetFontSources`. After one set and one add it has two entries in that order, after adding null or an empty array it is unchanged, and after another `SetFontFolder` it has one entry again. `SetFontFolders` with an empty array should still give an empty list. A concurrent test can start several threads that each add one folder and then expect the final count to equal the starting count plus the number of threads. Because the state is static, each test should restore the sources that it found.

@@ -25,6 +25,10 @@
         /// </summary>
         private static object contextFontSourcesLock = new object();
         /// <summary>
+        /// Lock object that lets only one font reload run at a time.
+        /// </summary>
+        private static object fontReloadLock = new object();
+        /// <summary>
         /// Default font name.
         /// </summary>
         private static string m_defaultFontName = null;
@@ -109,21 +113,59 @@
         }
 
         /// <summary>
+        /// Adds a font folder to the font sources that are already configured.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="SetFontFolder"/>, this method keeps every source configured earlier.
+        /// </remarks>
+        /// <param name="fontFolder">The font folder.</param>
+        /// <param name="recursive">Scan folders recursively.</param>
+        public static void AddFontFolder(string fontFolder, bool recursive)
+        {
+            AddFontSources(new FontSourceBase[] { new FolderFontSource(fontFolder, recursive) });
+        }
+
+        /// <summary>
         /// Specifies a set of font folders to use while loading and rendering documents.
         /// </summary>
         /// <param name="fontFolders">The font folders.</param>
         /// <param name="recursive">if set to <c>true</c> [recursive].</param>
         public static void SetFontFolders(string[] fontFolders, bool recursive)
         {
-            // A null array throws here. An empty array stores an empty source list, which leaves
-            // only system fonts in use.
-            FontSourceBase[] fontSources = new FontSourceBase[fontFolders.Length];
-            for (int i = 0; i < fontSources.Length; i++)
-            {
-                fontSources[i] = new FolderFontSource(fontFolders[i], recursive);
-            }
-
-            SetFontSources(fontSources);
+            // An empty array stores an empty source list, which leaves only system fonts in use.
+            SetFontSources(CreateFolderSources(fontFolders, recursive));
+        }
+
+        /// <summary>
+        /// Adds a set of font folders to the font sources that are already configured.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="SetFontFolders"/>, this method keeps every source configured earlier.
+        /// Fonts are reloaded once for the whole set, so prefer it to adding folders one by one.
+        /// </remarks>
+        /// <param name="fontFolders">The font folders. An empty array changes nothing.</param>
+        /// <param name="recursive">Scan folders recursively.</param>
+        public static void AddFontFolders(string[] fontFolders, bool recursive)
+        {
+            AddFontSources(CreateFolderSources(fontFolders, recursive));
+        }
+
+        /// <summary>
+        /// Creates one folder font source for each of the specified folders.
+        /// </summary>
+        /// <param name="fontFolders">The font folders.</param>
+        /// <param name="recursive">Scan folders recursively.</param>
+        /// <returns>Folder font sources in the order of the folders.</returns>
+        private static FontSourceBase[] CreateFolderSources(string[] fontFolders, bool recursive)
+        {
+            // A null array throws here, before any configuration is changed.
+            FontSourceBase[] folderSources = new FontSourceBase[fontFolders.Length];
+            for (int i = 0; i < folderSources.Length; i++)
+            {
+                folderSources[i] = new FolderFontSource(fontFolders[i], recursive);
+            }
+
+            return folderSources;
         }
 
         /// <summary>
@@ -135,10 +177,42 @@
             ApplyFontSources(sources, false);
         }
 
+        /// <summary>
+        /// Adds custom font sources to the ones that are already configured.
+        /// </summary>
+        /// <remarks>
+        /// The new sources are placed after the existing ones. Sources are not compared with each
+        /// other, so a source that is added twice is also processed twice.
+        /// </remarks>
+        /// <param name="sources">Font sources to add. If this array is null or empty, nothing is changed.</param>
+        public static void AddFontSources(FontSourceBase[] sources)
+        {
+            if (sources == null || sources.Length == 0)
+                return;
+
+            // The current list is read and replaced under one lock, so concurrent additions
+            // cannot overwrite each other.
+            lock (contextFontSourcesLock)
+            {
+                int existingCount = contextFontSources == null ? 0 : contextFontSources.Length;
+
+                // A new array is built because the stored one may belong to a caller.
+                FontSourceBase[] combined = new FontSourceBase[existingCount + sources.Length];
+                if (existingCount > 0)
+                    contextFontSources.CopyTo(combined, 0);
+                sources.CopyTo(combined, existingCount);
+
+                contextFontSources = combined;
+            }
+
+            // Sources that are already loaded do not have to be loaded again.
+            SetNewFontSources(false);
+        }
+
         internal static void ApplyFontSources(FontSourceBase[] sources, bool requireRefresh)
         {
-            // Only the reference swap is guarded; the font reload below runs outside this lock and
-            // reads the sources again through GetFontSources.
+            // Only the reference swap is guarded by this lock; the font reload below runs outside
+            // it, under fontReloadLock, and reads the sources again through GetFontSources.
             lock (contextFontSourcesLock)
                 contextFontSources = sources;
 
@@ -221,7 +295,10 @@
         {
             // Every call collects the font files from all sources again, so the cost grows with
             // the number and size of the configured folders.
-            FontCatalog.GetInstance().SetExtraFonts(GetAllFontFiles(), force);
+            // Collecting the files and handing them over form one step under the lock. Otherwise
+            // a slower thread could replace the fonts of a newer configuration with older ones.
+            lock (fontReloadLock)
+                FontCatalog.GetInstance().SetExtraFonts(GetAllFontFiles(), force);
         }
     }
 }
